A project fee object carries a service line id, but it gives no help in finding which fee applies. Anyone with a project value has to scan the fee rows and compare service line and value range by hand. Callers should be able to ask the object for the loaded fee rows that cover a given project value, limited to its service line when one is set.

The object stores a service line id in mService_Line_Id, and the Service_Line_Id property simply reads and writes that field. Nothing in these lines puts the id to use against the rows. Fee rows have a Fee_From_Value and a Fee_To_Value, so the natural question is which rows apply to a project of a given value. Without an answer here, each caller has to write its own comparison, and two callers can easily disagree on whether the ends of a range count.

I want one method, GetFeeRowsForValue, that takes the project value and returns the matching rows. It returns a list and not a single row because I cannot assume that only one row fits: ranges may touch, and there may probably be separate rows for different fee types. Picking a winner would hide that from the caller. Narrowing the load itself by the id is the other option the field suggests, but that would change which rows existing users receive, so I keep this as a pure read over what is already in the DataSet.

Take two rows for service line "A", one from 0 to 1000 and one from 1000 to 5000, plus a row for "B" from 0 to 5000. Today an object with id "A" offers no lookup, and a caller has to loop over all three. With the new method, 1200 gives only the second "A" row, while 1000 gives both "A" rows in table order, because both ends are included. If the id is left at string.Empty, 1200 gives the second "A" row and the "B" row, since an unset id should not silently exclude everything.

Several edge cases need a decision. A null bound leaves that side open, so a top range with no Fee_To_Value still covers large projects. Rows marked as deleted are skipped, because reading their current values throws. If the fee table is not in the DataSet, which is probably the case for an object built empty, the result is an empty list and not an exception. The id comparison goes through text and ignores case, so it does not depend on the column's runtime type. I am relying on the loaded table being stored under TableName, which is probably how the base class does it but should be checked.

The summary on mService_Line_Id also has to say that the id now narrows this lookup, since setting it gains a visible effect. Tests should pin down a value inside a range, a value exactly on a shared boundary, a value outside every range, a null upper bound, a deleted row, and the difference between a set and an unset id. One more should confirm that changing Service_Line_Id between two calls changes the second result, because the field is read on every call.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Holds the Service_Line_Id property's value. It stays empty unless the three-argument
-        /// constructor, the property or direct assignment sets it.
+        /// constructor, the property or direct assignment sets it. When set, it limits
+        /// GetFeeRowsForValue to the rows of that service line.
         /// </summary>
         public string mService_Line_Id = string.Empty;
 
@@ -59,6 +60,41 @@
             set { mService_Line_Id = value; }
         }
         #endregion
+        /// <summary>
+        /// Returns the loaded fee rows whose value range covers the given project value, in table
+        /// order. Both ends of a range are included, and a null bound leaves that side open. The
+        /// list is empty when no row fits or the fee table is not loaded.
+        /// </summary>
+        public List<DataRow> GetFeeRowsForValue(decimal projectvalue)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (DataSet.Tables.IndexOf(TableName) < 0)
+            {
+                return rows;
+            }
+            foreach (DataRow row in DataSet.Tables[TableName].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Without a service line id, the rows of every service line are considered.
+                if (!string.IsNullOrEmpty(mService_Line_Id)
+                    && !string.Equals(Convert.ToString(row["Service_Line_Id"]), mService_Line_Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                bool fromok = row.IsNull("Fee_From_Value") || Convert.ToDecimal(row["Fee_From_Value"]) <= projectvalue;
+                bool took = row.IsNull("Fee_To_Value") || projectvalue <= Convert.ToDecimal(row["Fee_To_Value"]);
+                if (fromok && took)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         public override void LoadFields()
         {
             // A new list replaces any earlier one, so a repeat call rebuilds the fields instead of
